The flash functions take a sector number and an offset within that sector, but callers usually start from a byte address in flash. Each caller has to work out the division and remainder itself, and also how much room is left before the next sector. I want the wrapper to provide that conversion for a caller-supplied sector size, with a zero size rejected.

Right now the class only declares P/Invoke signatures. The header comment says so ("with no managed logic of its own"). CCM_EraseFlashSector and CCM_WriteFlashSector both take a sectorNumber, and the write also takes an offset and a dataSize. The doc comment on the erase call shows the arithmetic a caller must do: with 0x4000-byte sectors, address 0x20000 is sector 8. The doc on the write call warns that nothing checks whether offset plus dataSize stays inside the sector. So every caller holding a byte address has to repeat the same division and remainder, and work out the bytes left in the sector, before it can make a write that stays in bounds. The device driver probably does its own version of this before calling the flash functions, and any other flash tool would have to do it again.

I plan to add one static helper next to CCM_WriteFlashSector. It takes an address and a sector size and returns, as out parameters, the sector number, the offset, and the bytes left in that sector from the offset. I am not adding a managed "write at address" call that loops over sectors. That would have to decide which UInt32 results count as success, and the header states that the native library alone defines them. A pure conversion keeps the class free of any guess about the native return codes. The sector size is a parameter and not a constant. The existing comment gives 0x4000 only as an example, and the class has no way to ask the device.

Edge cases: a sectorSize of 0 would divide by zero. I throw ArgumentOutOfRangeException naming sectorSize instead, which matches how the framework reports bad arguments. The offset is always below sectorSize, so sectorSize minus offset never underflows and is at least 1. Address 0 gives sector 0, offset 0, and the whole sector free. The largest UInt32 address is handled by plain unsigned division, with no overflow. Existing P/Invoke declarations and their callers stay exactly as they are. The only other text to change is the header comment. It must stop claiming there is no managed logic. Its last sentence must also say native functions instead of every function, because the new helper returns void rather than a UInt32.

A test should check a few cases. With a size of 0x4000, address 0x20000 should give sector 8, offset 0, and 0x4000 bytes left. Address 0x20100 should give sector 8, offset 0x100, and 0x3F00 bytes left, because 8 × 0x4000 is 0x20000 and the remainder is 0x100. The last byte of a sector, for example 0x23FFF, should give sector 8, offset 0x3FFF, and 1 byte left. A size of 0 must throw.

For comparison, today a caller with address 0x20100 has to work out sector 8 and offset 0x100 by hand, and then keep dataSize at 0x3F00 or less so the write stays within the sector. With the helper, one call returns 8, 0x100 and 0x3F00 directly, ready to pass to CCM_WriteFlashSector and to use for capping dataSize.

@@ -1,10 +1,11 @@
 /*
- * Declares stdcall P/Invoke signatures into the native DRALEVOComExtender.dll, with no managed
- * logic of its own. A device is opened by port number to get a UInt32 handle, which later calls
+ * Declares stdcall P/Invoke signatures into the native DRALEVOComExtender.dll. The only managed
+ * logic is a helper that splits a flash byte address into the sector number and offset that the
+ * flash calls take. A device is opened by port number to get a UInt32 handle, which later calls
  * other than CCM_GetLastError take as their first argument until CCM_CloseDevice is given it.
  * Parameters are read and written by index, with one function per primitive type plus byte-buffer
  * variants for strings and arrays. Further calls trigger device functions, erase and write flash
- * sectors, and exchange raw protocol frames. Every function except CCM_CloseDevice returns a
+ * sectors, and exchange raw protocol frames. Every native function except CCM_CloseDevice returns a
  * UInt32 whose meaning is defined by the native library.
  */
 using System;
@@ -132,6 +133,23 @@
       public extern static UInt32 CCM_WriteFlashSector(UInt32 hDevice, UInt32 sectorNumber, UInt32 offset, UInt32 dataSize, Byte[] data);
 
       /// <summary>
+      /// Splits a flash byte address into the sector number and the offset within that sector, as
+      /// taken by CCM_EraseFlashSector and CCM_WriteFlashSector. The sector size is not known here,
+      /// so the caller supplies it; it must not be zero. bytesLeftInSector is how many bytes can be
+      /// written from offset before the write would cross into the next sector, so a dataSize up to
+      /// that value keeps offset plus dataSize within the sector.
+      /// </summary>
+      public static void GetFlashLocation(UInt32 address, UInt32 sectorSize, out UInt32 sectorNumber, out UInt32 offset, out UInt32 bytesLeftInSector)
+      {
+         if (sectorSize == 0)
+            throw new ArgumentOutOfRangeException("sectorSize", "Sector size must be greater than zero.");
+
+         sectorNumber = address / sectorSize;
+         offset = address % sectorSize;
+         bytesLeftInSector = sectorSize - offset;
+      }
+
+      /// <summary>
       /// frameCount and dataSize are passed by ref, so the native side sees the values set before
       /// the call and can overwrite them. Reread both after the call instead of assuming they are
       /// unchanged.
